An inventory slot starts a drag on the very first touch movement, however tiny. A slightly unsteady finger therefore turns an intended tap into a drag, which is easy to do on a touch screen. We want a slot to tolerate a small amount of movement, 10 screen units by default, before an item is picked up. Movement is measured from where the touch began. Code that owns a slot should be able to adjust that distance, with zero giving today's immediate pick-up, and resetting a slot should restore the default. Slots with dragging disabled must still never start a drag.

The decision to start a drag sits in the Hold/Move case of the touch switch. When the touch began on this slot, the condition asks for four things: the event is a Move, no drag is running, the slot has a prototype, and _canDrag is set. Nothing asks how far the finger has travelled. The Begin case only sets _touchBegin to true and forgets where the touch landed, so the later check has nothing to measure against even if it wanted to.

Take a touch that begins at screen position (100, 100) and reports a Move to (102, 101). Under the present condition that is enough: _startDrag runs at once on a filled, draggable slot. The user has moved about two units, which on glass is hardly a movement at all. From that point the gesture is a drag, and whatever the slot does for a plain tap is probably skipped on release. With a distance of 10 the same Move gives 2*2 + 1*1 = 5 against 100, so nothing is picked up yet. If the finger goes on to (106, 108), the sum is 36 + 64 = 100, which reaches the limit, and the drag starts there.

I compare squared values, which avoids a square root, and I use "at least" instead of "more than". That makes zero meaningful: any Move satisfies 0 >= 0, so a slot set to zero picks up on the first Move exactly as the current condition does. A negative distance has no sense here, and squaring would silently turn it into a positive one, so the setter clamps it to zero with Mathf.Max.

The distance is taken from the start of the touch and not from the previous event. Comparing consecutive Moves would mean that a slow, deliberate drag made of many small steps never begins, which is worse than the problem being solved. Requiring a minimum hold time is another possibility, but it would delay quick, confident drags and would still pick up an item when a finger rests and trembles. Distance separates the two gestures more directly. Hold events still cannot start a drag, because the Move test stays in the condition.

Both points have to be in the same space. The handler already computes pos in screen coordinates with LocalToScreen, so I store that value at Begin and compare it with the pos of each later Move. I prefer this to the raw touch.position, which is local to the widget and would shift its meaning if the slot itself moved during the gesture. The default of 10 is a judgement, meant to be clearly larger than finger jitter and still small next to a slot; it deserves a try on a real device.

The setting belongs beside the other per-slot switches, so it becomes a property next to canUse and canShowTooltip with a private field behind it. ResetOwnData already puts _canDrag, _canUse, _canShowTooltip and the icon alpha back to their defaults for a slot that is being reset, and the new distance has to join them, or one owner's choice would leak into the next use. I leave it out of the layout attributes: the fields bound there near this spot are not floats as far as I know, and whether the binder accepts one would have to be checked first.

Callers notice one difference in timing. The tutorial form subscribes to beginDrag, and the studio form reads DragStarted; for a real drag both now see it begin a few units later. I expect that to be harmless, but the studio form should be checked in case it uses the flag to hold back its own reaction to movement. A touch that is broken off before reaching the distance has also not started a drag, so it should end the way a motionless one does.

A test should pin the boundary: from (100, 100), a Move to (102, 101) starts nothing, and one to (106, 108) starts the drag. It should also cover several small Moves that add up to the limit, a distance of zero starting on the first Move, a negative value reading back as zero, a slot with canDrag false never starting whatever the distance, and a reset bringing the value back to 10.

@@ -115,6 +115,7 @@
             _canUse = true;
             _canShowTooltip = true;
             _itemImageAlpha = 1f;
+            _dragThreshold = DEFAULT_DRAG_THRESHOLD;
         }
         private Geom2d.Vector _primary_pos = Geom2d.Vector.Empty;
 
@@ -157,6 +158,16 @@
 
         bool _canShowTooltip = true;
         float _itemImageAlpha = 1f;
+
+        /// <summary>
+        /// Default distance, in screen units, that a touch must travel before it becomes a drag.
+        /// </summary>
+        const float DEFAULT_DRAG_THRESHOLD = 10f;
+        float _dragThreshold = DEFAULT_DRAG_THRESHOLD;
+        /// <summary>
+        /// Screen position where the current touch began; only meaningful while _touchBegin is set.
+        /// </summary>
+        Geom2d.Vector _touchBeginPos = Geom2d.Vector.Empty;
 
         public ItemSlotWidget()
         {
@@ -489,15 +500,18 @@
             {
                 case TouchType.Begin:
                     _touchBegin = true;
+                    _touchBeginPos = pos;
                     break;
                     
                 case TouchType.Hold:
                 case TouchType.Move:
                     if (_touchBegin)
                     {
-                        // A drag starts only on the first Move, and only for a slot with a
-                        // prototype and with dragging enabled; Hold alone never starts one.
-                        if (touch.type == TouchType.Move && !_dragStarted && ItemProto != null && _canDrag)
+                        // A drag starts only on a Move at least dragThreshold away from where the
+                        // touch began, and only for a slot with a prototype and with dragging
+                        // enabled; Hold alone never starts one.
+                        if (touch.type == TouchType.Move && !_dragStarted && ItemProto != null && _canDrag
+                            && _isDragDistanceReached(pos))
                         {
                             _startDrag();
                             if (_dragImage != null)
@@ -905,6 +919,28 @@
             get { return _canUse; }
             set { _canUse = value; }
         }
+        /// <summary>
+        /// Distance in screen units between the start of a touch and the Move that picks the item
+        /// up; shorter movements do not start a drag. Zero starts a drag on the first Move, and
+        /// negative values are treated as zero. ResetOwnData restores the default.
+        /// </summary>
+        public float dragThreshold
+        {
+            get { return _dragThreshold; }
+            set { _dragThreshold = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Compares squared distances, measured from the start of the touch so that slow drags
+        /// made of small steps still add up.
+        /// </summary>
+        bool _isDragDistanceReached(Geom2d.Vector pos)
+        {
+            float dx = pos.x - _touchBeginPos.x;
+            float dy = pos.y - _touchBeginPos.y;
+            return dx * dx + dy * dy >= _dragThreshold * _dragThreshold;
+        }
+
         public bool canShowTooltip
         {
             get { return _canShowTooltip; }
